The starter site's three floors are spelled out as long runs of placement calls, and some shared constants are borrowed for unrelated numbers. The shaft row constant holds 18 while every stairwell sits on row 14, and it serves as a corridor column and even a corridor length; the power bus column is also used as a row. Adjusting the shaft or bus would silently bend unrelated corridors. Make each floor's layout readable as plain data with honest coordinates, and have the shaft and bus cells defined once for all floors. The seeded site must stay exactly the same, including placement order.

The three floor methods are really data written as code. Each is a list of PlaceCorridor and PlaceRoom calls that repeat the world and the floor on every line, so the only parts that carry information are an id and four numbers. That alone would be tolerable, but the numbers are not all what they claim to be, and that is what makes the layout risky to touch.

ShaftY is the clearest case. It is declared as 18 next to a summary saying that the stairwell sits at row 14, and the stairwell calls pass a literal 14. Meanwhile the constant appears in the middle and deep floors as the x argument of corridor runs, and once as a width. Nothing that uses ShaftY has anything to do with the row of the shaft. It looks as if a literal 18 was swapped for a constant that happened to share its value.

PowerBusX has the same problem in one place. On the surface it is used properly, as the column of the spur that reaches the bus. On the middle floor it turns up as the y argument of a corridor run in column 18, where 26 is just the row in which that run starts.

Concrete values show the harm. Today the call with ShaftY, 15, 1, 5 fills (18,15) to (18,19), and the call with 31, 14, ShaftY, 1 fills x=31 to x=48 on row 14. If someone corrects ShaftY to the 14 that the summary promises, the first run jumps to column 14 and the second stops at x=44, while the stairwells do not move at all. With the coordinates written out as 18, both runs keep their cells and ShaftY can hold 14 truthfully.

The bus behaves likewise. The middle run at column 18 starting at row 21 with height 5 ends at (18,25), and the run using PowerBusX as its row covers (18,26) to (18,29). Moving the bus one column to 27 would shift that second run to start at (18,27) and leave a hole at (18,26). With a literal 26 in that row, a bus move no longer reaches it. The surface spur should go on following PowerBusX, because there it really is the bus column.

Renaming ShaftY or inlining a few literals would be the smallest cure. It would leave the shape that invited the mistake, though: three methods with dozens of near-identical calls, and a stairwell and a bus repeated by hand at the end of each. The file already has a better pattern in StarterCheckpoints, a static readonly array of named tuples. I want the floors to be described in the same way, with one short method that turns a description into structures.

So each floor becomes an array of (id, x, y, w, h) rows: MiddlePlan, SurfacePlan and DeepPlan. A row whose id is the corridor definition goes to PlaceCorridor, which still expands it into single cells; any other id goes to PlaceRoom with its footprint. Dispatching on the id avoids an extra kind column that could contradict the id beside it. A small record type would work as well, but tuples match what is there and need no new type.

I considered two arrays per floor, one for corridors and one for rooms. The surface argues against that, since its run at (35,6) is placed after the rooms. Separate arrays would move those five cells ahead of the gates in placement order. Lookups in the link steps take the first match, and other code may probably depend on the order of the structures too, so I prefer a single ordered list per floor that keeps the present sequence exactly.

The stairwell and the bus leave the tables altogether. On all three floors they are the last two placements, in that order and at the same cells, (30,14) and (26,20). ApplyFloor can therefore add them after the plan rows, from ShaftX, ShaftY, PowerBusX and PowerBusY. That keeps the order and makes it impossible for one floor's shaft to drift out of line with the others. The bus still goes through PlacePowerBus, because its cell is a corridor that has to be cleared first.

The definition ids deserve the same care. The stairwell id is written in three placements and two lookups, and the bus id in one placement and one lookup. A typo in any of them makes FirstOrDefault return null, and the link is then skipped without complaint. Private constants for the corridor, stairwell and bus ids tie the builder to the link steps. Room ids that appear as ordinary plan rows stay as literals, since they read best in the table.

I am leaving overlaps alone. The two main runs on the middle floor cross at (30,20), so that cell is placed twice, and the stairwell lands on a cell that the vertical run also covers. How the map treats such repeats is its own matter and would have to be checked before changing anything. Cleaning that up would alter the seeded world, which this work must not do, so every run keeps its full length.

For callers nothing moves. GameWorld calls StartingSiteLayout.Apply with itself and ignores the returned anchor; the signature stays, and the floors are still built in the order middle, surface, deep before linking starts. The constants and methods I replace are all private, so nothing outside the class can refer to them. The tables use only compile-time constants, so static initialisation order does not matter either.

Some comments have to follow the code. The shaft summary should name ShaftY instead of a bare 14, the remark about each call placing single cells should speak of corridor rows, and the notes about the stairwell and the bus belong beside the one place that now adds them. The trailing notes on the surface runs, which spell out the covered cells, stay with their rows because they are the best guard against misreading a width.

The test worth having compares the outcome with the present one: apply the layout to a fresh world and check, floor by floor, the ordered list of definition ids and footprints. It should pin down the corridor cells (18,15) to (18,19) and (18,26) to (18,29), plus the row ending at (48,14), on the middle floor, since those depend on the borrowed constants today. It should also assert one stairwell at (30,14) and one bus at (26,20) on every floor, with a shared link group for each kind.

@@ -1,7 +1,7 @@
 /*
  * Seeds a fresh world with a fixed three-floor starter layout of corridor grids, rooms, one
  * stairwell and one power bus cell per floor. Apply returns early without changes when the middle
- * floor already holds any structure. Otherwise the order matters. The floors are built first, then
+ * floor already holds any structure. Otherwise the order matters. Floors are built from plans, then
  * stairwells and power buses receive shared link ids and GATE-D joins the stairwell group. Zones
  * are then auto-painted, checkpoints replace corridor cells at zone junctions, door systems sync,
  * SCP-999 is marked contained, and power is recomputed.
@@ -20,9 +20,14 @@
     public const int AnchorX = 30;
     public const int AnchorY = 20;
 
-    /// <summary>Stairwell column of the vertical shaft; the stairwell sits at (ShaftX, 14) on every floor.</summary>
+    /// <summary>Cell of the vertical shaft; the stairwell sits at (ShaftX, ShaftY) on every floor.</summary>
     private const int ShaftX = 30;
-    private const int ShaftY = 18;
+    private const int ShaftY = 14;
+
+    /// <summary>Definition ids that the floor builder and the link steps have to agree on.</summary>
+    private const string CorridorId = "corridor.standard";
+    private const string StairwellId = "room.vertical.stairwell";
+    private const string PowerBusId = "room.power.vertical.bus";
 
     /// <summary>Vertical power bus cell, shared by all floors.</summary>
     private const int PowerBusX = 26;
@@ -43,9 +48,9 @@
 
         // The floors must be built before the link steps, because those steps find stairwells and
         // buses by definition id among the placed structures.
-        ApplyMiddleFloor(world);
-        ApplySurfaceFloor(world);
-        ApplyDeepFloor(world);
+        ApplyFloor(world, SiteFloor.Middle, MiddlePlan);
+        ApplyFloor(world, SiteFloor.Surface, SurfacePlan);
+        ApplyFloor(world, SiteFloor.Deep, DeepPlan);
         LinkVerticalConnectors(world);
         LinkPowerBuses(world);
         LinkGateDToShaft(world);
@@ -78,48 +83,46 @@
         return (AnchorX, AnchorY);
     }
 
-    private static void ApplyMiddleFloor(GameWorld world)
+    /// <summary>
+    /// Floor plans list corridor runs and rooms in placement order. The stairwell and the power bus
+    /// are not listed, because ApplyFloor adds them at the same cells on every floor.
+    /// </summary>
+    private static readonly (string id, int x, int y, int w, int h)[] MiddlePlan =
     {
         // 走廊 (10,20) 40×1、(30,0) 1×40 十字为 2m 主框架
-        PlaceCorridor(world, SiteFloor.Middle, 10, 20, 40, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 30, 0, 1, 40);
-        PlaceCorridor(world, SiteFloor.Middle, ShaftY, 15, 1, 5);
-        // Each call places one 1×1 corridor structure per cell. For example, (21,15,9,1) fills
+        (CorridorId, 10, 20, 40, 1),
+        (CorridorId, 30, 0, 1, 40),
+        (CorridorId, 18, 15, 1, 5),
+        // Each corridor row places one 1×1 structure per cell. For example, (21,15,9,1) fills
         // x=21..29 on row 15, which is nine separate structures.
-        PlaceCorridor(world, SiteFloor.Middle, 21, 15, 9, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 38, 15, 1, 5);
-        PlaceCorridor(world, SiteFloor.Middle, ShaftY, 21, 1, 5);
-        PlaceCorridor(world, SiteFloor.Middle, 38, 21, 1, 5);
-        PlaceCorridor(world, SiteFloor.Middle, 14, 14, 7, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 21, 14, 10, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 31, 14, ShaftY, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 14, 22, 5, 1);
-        PlaceCorridor(world, SiteFloor.Middle, 14, 23, 1, 6);
-        PlaceCorridor(world, SiteFloor.Middle, 19, 21, 1, 5);
-        PlaceCorridor(world, SiteFloor.Middle, ShaftY, PowerBusX, 1, 4);
-        PlaceCorridor(world, SiteFloor.Middle, 35, 22, 4, 1);
-
-        PlaceRoom(world, SiteFloor.Middle, "room.management.control", 14, 12, 3, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.system.cassie", 19, 12, 2, 2);
+        (CorridorId, 21, 15, 9, 1),
+        (CorridorId, 38, 15, 1, 5),
+        (CorridorId, 18, 21, 1, 5),
+        (CorridorId, 38, 21, 1, 5),
+        (CorridorId, 14, 14, 7, 1),
+        (CorridorId, 21, 14, 10, 1),
+        (CorridorId, 31, 14, 18, 1),
+        (CorridorId, 14, 22, 5, 1),
+        (CorridorId, 14, 23, 1, 6),
+        (CorridorId, 19, 21, 1, 5),
+        (CorridorId, 18, 26, 1, 4),
+        (CorridorId, 35, 22, 4, 1),
+
+        ("room.management.control", 14, 12, 3, 2),
+        ("room.system.cassie", 19, 12, 2, 2),
         // 航站五机 (32,12)(35,12)(38,12)(41,12)(44,12)
-        PlaceRoom(world, SiteFloor.Middle, "room.power.diesel", 32, 12, 2, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.power.diesel", 35, 12, 2, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.power.diesel", 38, 12, 2, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.power.diesel", 41, 12, 2, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.power.diesel", 44, 12, 2, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.housing.dorm", 14, 24, 2, 2);
+        ("room.power.diesel", 32, 12, 2, 2),
+        ("room.power.diesel", 35, 12, 2, 2),
+        ("room.power.diesel", 38, 12, 2, 2),
+        ("room.power.diesel", 41, 12, 2, 2),
+        ("room.power.diesel", 44, 12, 2, 2),
+        ("room.housing.dorm", 14, 24, 2, 2),
         // SCP-999 安全起步收容
-        PlaceRoom(world, SiteFloor.Middle, "room.containment.scp-999", 19, 24, 2, 2);
+        ("room.containment.scp-999", 19, 24, 2, 2),
         // 食堂 (14,28)：走廊 (14,23) 贯穿宿舍(14,24)与食堂(14,28)
-        PlaceRoom(world, SiteFloor.Middle, "room.food.canteen", 14, 28, 3, 2);
-        PlaceRoom(world, SiteFloor.Middle, "room.security.post", 35, 24, 2, 1);
-        // The stairwell sits at (30,14) on each floor, and LinkVerticalConnectors locates it by
-        // definition id to join the floors.
-        PlaceRoom(world, SiteFloor.Middle, "room.vertical.stairwell", ShaftX, 14, 1, 1);
-        // Placed last on this floor, after its corridor cell at (26,20) on the main row has been
-        // removed.
-        PlacePowerBus(world, SiteFloor.Middle, PowerBusX, PowerBusY);
-    }
+        ("room.food.canteen", 14, 28, 3, 2),
+        ("room.security.post", 35, 24, 2, 1)
+    };
 
     /// <summary>Starter checkpoint footprints — replace corridor cells, not floating near rooms.</summary>
     private static readonly (SiteFloor floor, int x, int y, int w, int h)[] StarterCheckpoints =
@@ -134,53 +137,66 @@
     /// The surface uses row y=10 as its east-west main corridor, matching the cross row that
     /// ZoneComplianceRules expects for the surface floor.
     /// </summary>
-    private static void ApplySurfaceFloor(GameWorld world)
+    private static readonly (string id, int x, int y, int w, int h)[] SurfacePlan =
     {
         // 地表主走廊 (10,10) 40×1、(30,0) 1×40
-        PlaceCorridor(world, SiteFloor.Surface, 10, 10, 40, 1);
-        PlaceCorridor(world, SiteFloor.Surface, 30, 0, 1, 40);
-        PlaceCorridor(world, SiteFloor.Surface, 20, 4, 1, 7); // (20,4)–(20,10) 接 GATE-A
-        PlaceCorridor(world, SiteFloor.Surface, 14, 8, 1, 3); // (14,8)–(14,10) 接 GATE-B
-        PlaceCorridor(world, SiteFloor.Surface, 36, 6, 1, 5); // (36,6)–(36,10) 接 GATE-C/D
-        PlaceCorridor(world, SiteFloor.Surface, 19, 6, 6, 1); // (19,6)–(24,6)
-        PlaceCorridor(world, SiteFloor.Surface, 21, 15, 9, 1); // (21,15)–(29,15) 接到竖井下侧机械通路 (29,15)
-        PlaceCorridor(world, SiteFloor.Surface, PowerBusX, 10, 1, 5); // (26,10)–(26,14) 竖井供电支路
-        PlaceCorridor(world, SiteFloor.Surface, PowerBusX, 15, 1, 6); // (26,15)–(26,20) 接输电竖井
-        PlaceCorridor(world, SiteFloor.Surface, 28, 10, 1, 6); // (28,10)–(28,15) 连接地表主走廊 (28,10) 与竖井主干 (28,15)
-        PlaceCorridor(world, SiteFloor.Surface, 42, 5, 1, 6);
-        PlaceRoom(world, SiteFloor.Surface, "room.gate.a", 19, 4, 3, 2);
-        PlaceRoom(world, SiteFloor.Surface, "room.surface.evacuation", 22, 4, 2, 2);
-        PlaceRoom(world, SiteFloor.Surface, "room.gate.b", 13, 8, 2, 2);
-        PlaceRoom(world, SiteFloor.Surface, "room.gate.c", 36, 8, 2, 2);
-        PlaceRoom(world, SiteFloor.Surface, "room.gate.d", 36, 6, 2, 2);
-        PlaceRoom(world, SiteFloor.Surface, "room.surface.helipad", 42, 2, 3, 3);
-        PlaceCorridor(world, SiteFloor.Surface, 35, 6, 1, 5); // (35,6)–(35,10) 接 GATE-D
-        // Same stairwell cell as the other floors, so all three shaft structures line up at
-        // (30,14).
-        PlaceRoom(world, SiteFloor.Surface, "room.vertical.stairwell", ShaftX, 14, 1, 1);
-        PlacePowerBus(world, SiteFloor.Surface, PowerBusX, PowerBusY);
-    }
-
-    private static void ApplyDeepFloor(GameWorld world)
-    {
-        PlaceCorridor(world, SiteFloor.Deep, 10, 20, 40, 1); // (10,20)–(49,20)
-        PlaceCorridor(world, SiteFloor.Deep, 30, 0, 1, 40);
-        PlaceCorridor(world, SiteFloor.Deep, ShaftY, 15, 1, 5);
-        PlaceCorridor(world, SiteFloor.Deep, 38, 15, 1, 5);
-        PlaceCorridor(world, SiteFloor.Deep, ShaftY, 21, 1, 5);
-        PlaceCorridor(world, SiteFloor.Deep, 38, 21, 1, 5);
-        PlaceCorridor(world, SiteFloor.Deep, 19, 15, 1, 6); // (19,15)–(19,20) 连人事
-        PlaceCorridor(world, SiteFloor.Deep, 38, 24, 5, 1); // (38,24)–(42,24) 收容上侧
-        PlaceCorridor(world, SiteFloor.Deep, 42, 24, 1, 5);
-        PlaceCorridor(world, SiteFloor.Deep, 20, 17, 4, 1);
-        PlaceCorridor(world, SiteFloor.Deep, 35, 24, 4, 1);
-        PlaceCorridor(world, SiteFloor.Deep, 42, 28, 1, 2);
-
-        PlaceRoom(world, SiteFloor.Deep, "room.management.hr", 20, 15, 2, 1);
-        PlaceRoom(world, SiteFloor.Deep, "room.containment.heavy", 35, 25, 3, 3);
-        PlaceRoom(world, SiteFloor.Deep, "room.security.post", 42, 28, 2, 1);
-        PlaceRoom(world, SiteFloor.Deep, "room.vertical.stairwell", ShaftX, 14, 1, 1);
-        PlacePowerBus(world, SiteFloor.Deep, PowerBusX, PowerBusY);
+        (CorridorId, 10, 10, 40, 1),
+        (CorridorId, 30, 0, 1, 40),
+        (CorridorId, 20, 4, 1, 7), // (20,4)–(20,10) 接 GATE-A
+        (CorridorId, 14, 8, 1, 3), // (14,8)–(14,10) 接 GATE-B
+        (CorridorId, 36, 6, 1, 5), // (36,6)–(36,10) 接 GATE-C/D
+        (CorridorId, 19, 6, 6, 1), // (19,6)–(24,6)
+        (CorridorId, 21, 15, 9, 1), // (21,15)–(29,15) 接到竖井下侧机械通路 (29,15)
+        (CorridorId, PowerBusX, 10, 1, 5), // (26,10)–(26,14) 竖井供电支路
+        (CorridorId, PowerBusX, 15, 1, 6), // (26,15)–(26,20) 接输电竖井
+        (CorridorId, 28, 10, 1, 6), // (28,10)–(28,15) 连接地表主走廊 (28,10) 与竖井主干 (28,15)
+        (CorridorId, 42, 5, 1, 6),
+        ("room.gate.a", 19, 4, 3, 2),
+        ("room.surface.evacuation", 22, 4, 2, 2),
+        ("room.gate.b", 13, 8, 2, 2),
+        ("room.gate.c", 36, 8, 2, 2),
+        ("room.gate.d", 36, 6, 2, 2),
+        ("room.surface.helipad", 42, 2, 3, 3),
+        (CorridorId, 35, 6, 1, 5) // (35,6)–(35,10) 接 GATE-D
+    };
+
+    private static readonly (string id, int x, int y, int w, int h)[] DeepPlan =
+    {
+        (CorridorId, 10, 20, 40, 1), // (10,20)–(49,20)
+        (CorridorId, 30, 0, 1, 40),
+        (CorridorId, 18, 15, 1, 5),
+        (CorridorId, 38, 15, 1, 5),
+        (CorridorId, 18, 21, 1, 5),
+        (CorridorId, 38, 21, 1, 5),
+        (CorridorId, 19, 15, 1, 6), // (19,15)–(19,20) 连人事
+        (CorridorId, 38, 24, 5, 1), // (38,24)–(42,24) 收容上侧
+        (CorridorId, 42, 24, 1, 5),
+        (CorridorId, 20, 17, 4, 1),
+        (CorridorId, 35, 24, 4, 1),
+        (CorridorId, 42, 28, 1, 2),
+
+        ("room.management.hr", 20, 15, 2, 1),
+        ("room.containment.heavy", 35, 25, 3, 3),
+        ("room.security.post", 42, 28, 2, 1)
+    };
+
+    /// <summary>Places a plan's rows in order, then the stairwell and power bus every floor shares.</summary>
+    private static void ApplyFloor(
+        GameWorld world, SiteFloor floor, (string id, int x, int y, int w, int h)[] plan)
+    {
+        foreach (var (id, x, y, w, h) in plan)
+        {
+            if (id == CorridorId)
+                PlaceCorridor(world, floor, x, y, w, h);
+            else
+                PlaceRoom(world, floor, id, x, y, w, h);
+        }
+
+        // Same cell on each floor, so the shaft lines up. LinkVerticalConnectors locates the
+        // stairwell by definition id to join the floors.
+        PlaceRoom(world, floor, StairwellId, ShaftX, ShaftY, 1, 1);
+        // Placed last, because the plan's corridor cell at (26,20) has to exist before it is cleared.
+        PlacePowerBus(world, floor, PowerBusX, PowerBusY);
     }
 
     /// <summary>
@@ -193,7 +209,7 @@
         foreach (var floor in SiteFloorHelper.All())
         {
             var stair = world.Site.GetMap(floor).Structures
-                .FirstOrDefault(s => s.DefinitionId == "room.vertical.stairwell");
+                .FirstOrDefault(s => s.DefinitionId == StairwellId);
             if (stair != null)
                 stair.LinkGroupId = shaftGroup;
         }
@@ -209,7 +225,7 @@
         foreach (var floor in SiteFloorHelper.All())
         {
             var bus = world.Site.GetMap(floor).Structures
-                .FirstOrDefault(s => s.DefinitionId == "room.power.vertical.bus");
+                .FirstOrDefault(s => s.DefinitionId == PowerBusId);
             if (bus != null)
                 bus.LinkGroupId = group;
         }
@@ -225,7 +241,7 @@
         // LinkVerticalConnectors having run first. If the stairwell or gate is missing, or the id
         // is null, nothing changes.
         var stair = world.Site.GetMap(SiteFloor.Middle).Structures
-            .FirstOrDefault(s => s.DefinitionId == "room.vertical.stairwell");
+            .FirstOrDefault(s => s.DefinitionId == StairwellId);
         var gateD = world.Site.GetMap(SiteFloor.Surface).Structures
             .FirstOrDefault(s => s.DefinitionId == "room.gate.d");
         if (stair?.LinkGroupId is Guid shaftGroup && gateD != null)
@@ -302,7 +318,7 @@
             {
                 map.Place(new PlacedStructure
                 {
-                    DefinitionId = "corridor.standard",
+                    DefinitionId = CorridorId,
                     GridX = x + dx,
                     GridY = y + dy,
                     Width = 1,
@@ -322,7 +338,7 @@
     {
         var map = world.Site.GetMap(floor);
         RemoveCorridorFootprint(map, x, y, 1, 1);
-        PlaceRoom(world, floor, "room.power.vertical.bus", x, y, 1, 1);
+        PlaceRoom(world, floor, PowerBusId, x, y, 1, 1);
     }
 
     /// <summary>
